Correcting the PAYE balance goes wrong when a payment is larger than the amount it settles. A creditor balance of -500 with a payment of -700 ends up as a positive creditor of 200, and a debtor balance can turn negative in the same way. The part paid over should appear on the opposite side of the balance, with the settled side at zero and the net figure unchanged. The correction also alters the balances of a consolidation, although nothing is recalculated there; a consolidation should be left alone. Payments that settle a balance partly or exactly must give today's figures.

CorrectingPayeeBalance walks the periods of the gross cash flow and adjusts one side of the PAYE balance in each. A negative payment is subtracted from a negative creditor value, and a positive payment is subtracted from a positive debtor value. The existing comment gives the intended cases: creditors of -500 with a payment of -200 become -300, and debtors of 400 with a payment of 100 become 300. Both examples have a payment smaller than the balance, and for those the arithmetic is sound.

The trouble is that neither subtraction has a limit. The conditions only ask whether the payment and the balance have the right signs; they never compare their sizes. With creditors at -500, debtors at 0 and a payment of -700, the present code stores -500 minus -700, which is 200, in the creditor part, and the debtor part stays at 0. By the sign convention the conditions themselves use, a positive creditor is not money owed at all. It is an amount due back, and that belongs with the debtors. The mirror case is debtors at 400 with a payment of 550, which leaves -150 sitting in the debtor part.

The net of the two parts is right in both cases, so a check on the total alone would not notice anything. What is wrong is the split, and the split is the whole reason there are two parts. So I want a payment to bring its own side no further than zero, with whatever is left of it going to the other side. For the first example that gives creditors 0 and debtors 200. For the second it gives debtors 0 and creditors -150. The nets are still 200 and -150.

The obvious smaller fix is to clamp each side at zero and stop there. I reject it because it loses money: the -700 payment would settle 500 and the other 200 would vanish from the balance, which trades a misplaced figure for a missing one. Another possibility is to carry the excess into the next period. The loop treats each period independently, though, and its comment says so, so rolling amounts forward would be a different model of the balance and not a repair of this one.

The carry has to add to the other side, not overwrite it, because nothing in the loop rules out both parts being open in the same period. With creditors at -500, debtors at 100 and a payment of -700, the creditor part becomes 0 and the debtor part becomes 300. The net before the payment is -400, and subtracting -700 gives 300, so the figures agree. Assigning 200 to the debtors would silently drop the 100 that was already there.

Ordering within a period matters too. Once a creditor overpayment can raise the debtor part, I must be sure the debtor rule does not then pick up that new value in the same pass. It cannot, because the first rule needs a payment below zero and the second a payment above zero, but I prefer to make the two branches explicitly exclusive so the reader does not have to work that out. A zero payment still touches nothing. A payment with no open balance on its own side also still touches nothing; whether such a payment should open a balance is a separate question and I leave today's behaviour alone.

The boundary is the exact settlement. Creditors at -500 with a payment of -500 give a remainder of 0 today, and they should still give 0 with no movement on the debtor side. So the test for an excess is strict: a remainder above zero for creditors, below zero for debtors. Everything else stores the remainder exactly as the present subtraction does, which keeps the partial cases, -300 and 300 in the comment's examples, as they are.

The consolidation is the second half of the same correction. The description at the top of the file says Calculate does nothing for a consolidation, yet CorrectingPayeeBalance has no such check before it writes. The values are therefore changed and then the closing call to Calculate recomputes nothing. Creditors of -500 with a payment of -200 become -300 on one call, and a second call would take them to -100. Checking IsConsolidation before anything is read or written removes that half-applied state. Consolidated figures probably come from the entities beneath, so they should not need correcting here, but that is worth confirming.

I put each side's settlement in its own small private method, taking the two balance parts, the payments and the period. The two rules mirror each other with opposite signs, and folding them into one routine with a sign argument would make the arithmetic harder to check by eye. Inside them I let the type of the remainder follow from the values, since only subtraction, addition and comparison with zero are needed. The public signature of CorrectingPayeeBalance stays as it is, and it still ends by calling Calculate with the adjusted values in place. The comments have to change as well, both the description at the top and the one above the loop, because each would otherwise describe only the simple case.

Tests should pin the split, not just the net. I would cover a partial, an exact and an excess payment on each side, plus the case with both sides open, which must give 0 and 300. A consolidation should come out of the call with both parts untouched. Because Calculate runs at the end and updates the balance again, a test has to observe the parts with care: what the due-balance calculation does with the adjusted values still has to be checked, and the expected figures after the full call should be settled with that in mind. The program's tests already read the creditor part of this record's balance for the first period, so there is a natural place to build from.

@@ -1,8 +1,10 @@
 /*
  * Tracks PAYE owed and paid as a cash-flow record. Calculate derives gross payments, works out the
  * balance due from invoices and payments, recalculates the bank account and spreads the payments
- * into daily cash flow. It does nothing for a consolidation. CorrectingPayeeBalance adjusts the
- * creditor and debtor parts of the balance against payments and then runs Calculate.
+ * into daily cash flow. It does nothing for a consolidation. CorrectingPayeeBalance settles the
+ * creditor and debtor parts of the balance against payments and then runs Calculate. A payment
+ * larger than the part it settles brings that part to zero and the excess moves to the other part.
+ * Like Calculate, it does nothing for a consolidation.
  */
 using Dalrilia.Common;
 using System;
@@ -68,23 +70,56 @@
         }
         public void CorrectingPayeeBalance(Currency currency, Budget budget)
         {
+            // Calculate would not follow up on adjusted values here, so they must stay untouched.
+            if (IsConsolidation)
+                return;
+
             OtherCreditors otherCreditors = PayableBalance[currency, budget].GetChild<OtherCreditors>();
             OtherDebtors otherDebtors = PayableBalance[currency, budget].GetChild<OtherDebtors>();
             Result grossCashFlow = GrossCashFlow[currency, budget];
 
-            // Each period is checked on its own. A negative payment shrinks a negative creditor
-            // balance: creditors -500 with payment -200 become -300. A positive payment shrinks a
-            // positive debtor balance: debtors 400 with payment 100 become 300.
+            // Each period is settled on its own. A negative payment settles a negative creditor
+            // balance and a positive payment settles a positive debtor balance. A payment with
+            // nothing open on its own side changes neither part.
             for (int i = 0; i < grossCashFlow.Values.Count(); i++)
             {
                 if (grossCashFlow.Values[i] < 0 && otherCreditors.Values[i] < 0)
-                    otherCreditors.Values[i] = otherCreditors.Values[i] - grossCashFlow.Values[i];
-
-                if (grossCashFlow.Values[i] > 0 && otherDebtors.Values[i] > 0)
-                    otherDebtors.Values[i] = otherDebtors.Values[i] - grossCashFlow.Values[i];
+                    SettleCreditors(otherCreditors, otherDebtors, grossCashFlow, i);
+                else if (grossCashFlow.Values[i] > 0 && otherDebtors.Values[i] > 0)
+                    SettleDebtors(otherCreditors, otherDebtors, grossCashFlow, i);
             }
             // Recalculates with the adjusted creditor and debtor values in place.
             Calculate(currency, budget);
+        }
+
+        // Creditors -500 with payment -200 become -300. With payment -700 they become 0 and the
+        // 200 paid over is added to the debtors.
+        private static void SettleCreditors(OtherCreditors otherCreditors, OtherDebtors otherDebtors,
+            Result grossCashFlow, int period)
+        {
+            var remaining = otherCreditors.Values[period] - grossCashFlow.Values[period];
+            if (remaining > 0)
+            {
+                otherCreditors.Values[period] = 0;
+                otherDebtors.Values[period] = otherDebtors.Values[period] + remaining;
+            }
+            else
+                otherCreditors.Values[period] = remaining;
+        }
+
+        // Debtors 400 with payment 100 become 300. With payment 550 they become 0 and the
+        // remaining -150 is added to the creditors.
+        private static void SettleDebtors(OtherCreditors otherCreditors, OtherDebtors otherDebtors,
+            Result grossCashFlow, int period)
+        {
+            var remaining = otherDebtors.Values[period] - grossCashFlow.Values[period];
+            if (remaining < 0)
+            {
+                otherDebtors.Values[period] = 0;
+                otherCreditors.Values[period] = otherCreditors.Values[period] + remaining;
+            }
+            else
+                otherDebtors.Values[period] = remaining;
         }
 
         internal override void InitOpenings()
